DepartmentSP offers no way to ask whether a department name is already taken, so a screen saving a department cannot warn before storing a second one with the same name, and the two then look alike in department lists. Provide a check that ignores case and surrounding spaces, does not count the department being edited, and reports database failures instead of calling the name free. Existing calls keep working unchanged.

The class can list every department, read one by id, and add, edit or delete one, but nothing in it answers the question a save screen has: does another department already use this name? That matters because the name is what people pick from. The course and subject reports bind their department combo boxes with "Department Name" beside "Department Id", so two departments both called Physics probably appear as two identical entries. Whether the database itself rejects a repeated name still has to be checked; even if it does, a question asked before saving allows a clearer message.

A screen could scan the result of DepartmentViewAll itself, but the class summary says that the methods other than add, edit and delete swallow failures and return the default. With the server unreachable, such a scan runs over an empty table and concludes that the name is free, which is the wrong answer to give just before a write. So I put the check here as DepartmentNameInUse, let it run the DepartmentViewAll procedure itself, and rethrow as the write calls do. I do not build it on the DepartmentViewAll method, because that would inherit the swallowing. I also do not put the check inside DepartmentAdd or DepartmentEdit: that would make saves fail that may succeed today, and frmDepartment calls both. A dedicated procedure would move the comparison to the server, but it needs a database change that this class cannot bring along.

The second argument is the id of the department being edited. Without it, saving a new phone number for Physics would clash with its own row. For a new department the caller passes an empty id, which matches no stored id, so every row counts. Names are trimmed on both sides and compared with OrdinalIgnoreCase; ids are compared exactly, since the screen takes them from the same list. A null name is not a meaningful question and fails on Trim before the connection is touched.

Suppose the list holds id "3" with the name "Physics". Today the class has no call that takes a name; with the check, "physics " and an empty id give true, "Physics" and "3" give false, and "Physics" and "4" give true. If opening the connection fails, DepartmentViewAll still returns its default, while the new check throws and the caller knows that it has no answer.

Tests should pin down those three results, a name that nobody uses, and the exception on a failed connection, because that last point is the reason for not reusing the list method. The check is advisory: two users saving at the same moment can both be told that a name is free, and only a database constraint closes that gap. The file header and the class summary both describe the set of calls and their failure behaviour, so they have to mention the new one. The department screen still has to call the check before it saves.

@@ -1,6 +1,7 @@
 /*
- * Wraps five department stored procedures: three write calls that return nothing and two reads
- * that return a DataTable or one DepartmentInfo. Each call builds its command or adapter by
+ * Wraps five department stored procedures: three write calls that return nothing, two reads
+ * that return a DataTable or one DepartmentInfo, and a name check over the full list that
+ * returns a bool. Each call builds its command or adapter by
  * procedure name with VarChar parameters and uses only the inherited connection, which each call
  * closes again on the way out. When a read swallows a failure, it hands back an empty table or a
  * DepartmentInfo whose fields are still null.
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Data access for departments. Each method opens the inherited connection only when it is
-    /// closed and always closes it in finally. Add, edit and delete pass failures on to the caller;
-    /// the other methods swallow them and return the default.
+    /// closed and always closes it in finally. Add, edit, delete and the name check pass failures
+    /// on to the caller; the other methods swallow them and return the default.
     /// </summary>
     class DepartmentSP : DBConnection
     {
@@ -128,6 +129,45 @@
         }
 
         /// <summary>
+        /// Tells whether a department other than departmentId already has this name, ignoring case
+        /// and surrounding spaces. Pass an empty departmentId for a department not yet saved.
+        /// </summary>
+        public bool DepartmentNameInUse(string departmentName, string departmentId)
+        {
+            string name = departmentName.Trim();
+            DataTable dtblDepartment = new DataTable();
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlDataAdapter sqldap = new SqlDataAdapter("DepartmentViewAll", sqlcon);
+                sqldap.SelectCommand.CommandType = CommandType.StoredProcedure;
+                sqldap.Fill(dtblDepartment);
+            }
+            catch (Exception e)
+            {
+                // Swallowing the failure would leave the table empty and report the name as free.
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            foreach (DataRow row in dtblDepartment.Rows)
+            {
+                // The department being edited may keep its own name.
+                if (row["Department Id"].ToString() != departmentId
+                    && string.Equals(row["Department Name"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every department, with the columns "Department Id" and "Department Name" first.
         /// </summary>
         public DataTable DepartmentViewAll()
